The tests for the widget's bind flag only check the extra line row, and only with the flag set to true. If the item line row, where each element sits inside a table cell, stopped binding, no test would catch it. Nothing checks what the flag does when it is false either. Both rows should be covered for both settings, so the flag's effect is pinned down across the whole line.

The current bind test builds the widget with the bind flag set to true and takes the single element in the extra line row's Default zone. It asserts that AvoidValueBinding.Value.Value is false and that ValueNode.Value is "999", which is the value of DummyProperty2. DummyProperty1 also has a value, "666", and sits in the item line row, but its binding is never checked. The item line row wraps its elements in an MVCViewTableCell, a different path from the extra line row, so it is the more likely place for binding to get lost.

I want to sharpen the existing test rather than add a separate one for the item line row, because both rows come from the same CreateWidgetRows call with the same flag. I reach the item line element the same way the zone-placement test does: take the single MVCViewTableCell from ItemElements[LayoutZoneType.Default], then the single child. I cast the child with Cast<MVCViewNamedElement>() instead of to MVCViewTextBox, because the binding members I assert on are the ones the existing test already reads through MVCViewNamedElement. With the flag set to true, the new assertions expect AvoidValueBinding false on the item line element and a ValueNode carrying "666". The extra line checks stay as they are. The test's comment changes to describe both rows.

The false side of the flag has no test at all. The existing comment, "with the bind flag true, value binding stays on", suggests that false switches binding off, so I add a test that builds the widget with false. It asserts that AvoidValueBinding.Value.Value is true on the item line element and on the extra line element. I am deliberately not asserting anything about ValueNode in the unbound case. With binding avoided, that node is probably not set from the line, and pinning a null or empty value would be stricter than the flag promises. The shared fixture data stays the same, so the existing Single() calls on the Default zones still hold: each row has exactly one element there.

To give concrete values: under the true flag today, only the extra line element is checked (AvoidValueBinding false, ValueNode "999"). After the change, the item line element is checked too (AvoidValueBinding false, ValueNode "666"). Under the false flag, neither element's binding is checked today. After the change, both must report AvoidValueBinding true.

The new test builds its own widget, just as every other test in the fixture assigns Widget itself. The shared Configuration, DataSource and SetUpDataSource are only read, never changed, so test order doesn't matter. No production code or helper changes, and every existing assertion keeps its current strength.

@@ -269,15 +269,34 @@
 		[Test]
 		public void CreateWidgetRows_BindToDataSource_ElementsBound()
 		{
-			// With the bind flag true, value binding stays on and the element's ValueNode carries
-			// the line value "999".
+			// With the bind flag true, value binding stays on in both rows. Each element's ValueNode
+			// carries its line value, "666" in the item line row and "999" in the extra line row.
 			Widget = new MVCViewBusinessItemLineWidget(DataSource, Configuration, SetUpDataSource, true, Ctrl);
 			Widget.CreateWidgetRows();
+
+			MVCViewTableCell itemLineCell = Widget.ItemLineRow.ItemElements[LayoutZoneType.Default].Single();
+			var itemLineElement = itemLineCell.ChildElements.Cast<MVCViewNamedElement>().Single();
+			Assert.IsFalse(itemLineElement.AvoidValueBinding.Value.Value);
+			Assert.AreEqual("666", itemLineElement.ValueNode.Value);
 
 			var element = (MVCViewNamedElement) Widget.ExtraLineRow.ItemElements[LayoutZoneType.Default].Single();
 			Assert.IsFalse(element.AvoidValueBinding.Value.Value);
 			Assert.AreEqual("999", element.ValueNode.Value);
 		}
+
+		[Test]
+		public void CreateWidgetRows_DoNotBindToDataSource_ValueBindingAvoided()
+		{
+			// With the bind flag false, the elements of both rows avoid value binding.
+			Widget = new MVCViewBusinessItemLineWidget(DataSource, Configuration, SetUpDataSource, false, Ctrl);
+			Widget.CreateWidgetRows();
+
+			MVCViewTableCell itemLineCell = Widget.ItemLineRow.ItemElements[LayoutZoneType.Default].Single();
+			var itemLineElement = itemLineCell.ChildElements.Cast<MVCViewNamedElement>().Single();
+			var extraLineElement = (MVCViewNamedElement) Widget.ExtraLineRow.ItemElements[LayoutZoneType.Default].Single();
+			Assert.IsTrue(itemLineElement.AvoidValueBinding.Value.Value);
+			Assert.IsTrue(extraLineElement.AvoidValueBinding.Value.Value);
+		}
 		#endregion
 	}
 }
